Most of these integration tests check only one side of each behaviour. The drag test covers only a horizontal-only scale. The water tests never drop a body outside the water. Floating is tested only at one density next to a plain body. Hover is never re-entered or ended by lifting the finger. The skeleton test never reactivates the bone. The duck test's name promises a single collection but taps only once. Each of these could break without any test failing. Cover the missing side of each scene with new or extended cases, and loosen no existing assertion.

The existing cases each drive a scene through one path and check where it ends up. That is useful, but it leaves the mirror-image path of almost every scene unchecked. I want to close those gaps with the same helpers and the same host calls the file already uses: Host.Step, Run, Press, Move, Release, Tap and ScreenOf. That way the new cases rest only on behaviour the existing ones already assume.

I start with the drag. The current DragObject test sets _DragScale to (1, 0) and checks that a 216 px right, 108 px up move gives x = 2 and y = 0. Nothing shows that the scale is really applied per axis. A component that used only the x scale, or never moved the box vertically, would pass. A second case with (0, 1) pins the other axis. The first 10 px move goes up this time, and the box must stay at y 0. The same 216 px right and 108 px up move then gives x 0 and y 1 at 108 px per unit. After release, a move to (100, 100) must leave y at 1. I put the new case directly after the horizontal one so the pair reads together. It reuses the UICamera-on-main-camera setup word for word.

The water tests need a negative case. The splash test drops a body at x -2.25, inside the ±5 width. It checks that some top vertex dips below 1.9, that a particle system appears under the water, and that its colour is blue. Nothing checks that the detectors react only to bodies over the water. A body dropped at x 7 with the same -10 velocity, after the same splash setup and the same 0.3 s settle, should leave every top vertex at its rest height of 2. It should also leave the water with no ParticleSystem children.

I take the lowest top vertex the same way the splash test does, with indices i * 2 + 1 over 21 columns. I assert that it equals 2 to three places. I deliberately do not assert on the "Audio:splash" child. Whether that child exists before any splash depends on how the water sets up its audio sources, and probably it is created lazily. An assertion on it would test setup details rather than the splash itself. The particle check covers the visible effect.

For floating, the present test adds a FloatingObject at density 0.5 beside a stone with no component. It shows that the component holds a body up, but not that density does anything. A component that simply pinned every floating body to the surface would pass. I want three unit boxes that differ only in density. The cork is 0.25, the log 0.75 and the anchor 2.

For a unit box resting in water whose surface is at y 2, the submerged fraction equals the density. The cork's centre should settle near 2 + 0.5 − 0.25 = 2.25, and the log's near 2 + 0.5 − 0.75 = 1.75. Both lie inside the same 1.6 to 2.4 band the raft assertion already uses. On top of the band, I assert that the cork sits above the log, with a message that prints both heights. The anchor is twice as dense as the water. Buoyancy can at most halve its weight, so over the same 8 s run it should pass the bottom at -2, just as the stone does.

The three setup lines would otherwise repeat the raft's four-line setup. So I add a small static helper beside Body that builds a body at (x, y), attaches the FloatingObject with a unit _Size and sets the density. I leave the existing raft test alone rather than rewriting it onto the helper. It stays a plain reference case, and I do not want to touch a passing assertion.

The hover test presses at the screen centre and checks scale 3 and the hover material. It then moves off to (100, 100) and checks that scale 2 and the normal material come back. Two failure modes slip through. The first is a scale that multiplies the current size on every enter instead of scaling from the stored original. Re-entering would then give 4.5 rather than 3, but the test enters only once. The second is hover that ends only when the finger moves off, not when it is lifted.

So after the move-off assertions I move back to (960, 540) and step. I expect exactly Vector3.one * 3 and the same hover material by reference again. Then I release and step, and expect Vector3.one * 2 and the normal material. Assert.Same still works because both materials are separate instances built at the top of the test.

The skeleton case shows that deactivating the bone empties constraintComponents and stops the count at 1. It never shows that reactivating it registers the constraint again. It also never shows that reactivating registers it only once, which would catch a list that grows on every OnEnable without a matching removal. I append bone.SetActive(true) and one step. Then I expect constraintComponents to equal the single-element array again and updates to be 2. The test's name says "only while enabled", and the round trip is what that phrase actually claims.

The duck test's name says it is collected once, but it taps once, so "once" is only trivially true. The real risk is a second tap during the flight. That tap could restart the coroutine, play "select_duck" again, or fire a second "Kaixin" and a second pair of landing sounds. I add a separate case that builds the same duck with Collectable("Duck", 2, true, ...) and taps it. After 0.1 s it taps again at the same screen point. Right after that second tap, the sounds list must still be exactly { "select_duck" }.

Then I check that the second tap does not shift the timing. I reuse the original timeline counted from the first tap. The duck is parented to the target by 0.55 s, landed at local (0, 0) by 1.55 s, and inactive by 1.8 s. The runs are 0.45, then 1, then 0.25, after the first 0.1, and they add up to the same 0.55, 1.55 and 1.8 the existing test reaches with its finer steps. At the end there must be exactly one "Kaixin" trigger, and the sounds must be { "select_duck", "player_dino", "indextouch" }, identical to the single-tap case.

If the second tap restarted the flight, the duck would still be mid-air at 1.55 s and the localPosition assertion would fail. If the tap re-played its sound, the first sounds assertion would fail. The second tap hits the point where the duck was, not where it is. That is deliberate: by 0.1 s the duck has only started rotating, and probably it has not moved far yet. The case is about a user tapping twice in quick succession.

I considered folding the double tap into the existing duck test. That would change what the existing test's intermediate sound assertion means, so a separate case keeps both readable. I also considered a vertical drag on DragRangeObject. Its vertical movement is already constrained by the range being lower than the view, which is a separate rule, so DragObject is the clean place to pin the per-axis scale.

None of the new lines loosen or remove an existing check. The existing raft, stone, duck, hover and skeleton assertions stay as they are. The new ones only follow them or sit next to them, and no comment in the file becomes false. The skeleton test's closing comment about deactivation still describes the lines it precedes.

@@ -62,6 +62,30 @@
     }
 
     [Fact]
+    public void DragObjectWithOnlyAVerticalScaleMovesUpAndKeepsItsX()
+    {
+        MainCamera(true).gameObject.AddComponent<UICamera>();
+        GameObject box = new GameObject("Box");
+        box.AddComponent<BoxCollider2D>();
+        // A drag scale of (0, 1) keeps the vertical motion and drops the horizontal part.
+        box.AddComponent<DragObject>()._DragScale = new Vector2(0, 1);
+        Host.Step();
+
+        Host.Press(960, 540); Host.Step();
+        Host.Move(960, 550); Host.Step();
+        // The first 10 px move leaves the box where it was, as it does for the horizontal drag.
+        Assert.Equal(0f, box.transform.position.y, 3);
+        // A further 216 px right and 108 px up is 2 units right and 1 unit up at 108 px per unit.
+        // The zero x scale leaves only y = 1.
+        Host.Move(960 + 216, 550 + 108); Host.Step();
+        Assert.Equal(0f, box.transform.position.x, 3);
+        Assert.Equal(1f, box.transform.position.y, 3);
+        Host.Release(); Host.Step();
+        Host.Move(100, 100); Host.Step();
+        Assert.Equal(1f, box.transform.position.y, 3);
+    }
+
+    [Fact]
     public void DragRangeObjectStartsOnItsSideAndIsClampedToTheRangeBeyondTheView()
     {
         MainCamera(true).gameObject.AddComponent<UICamera>();
@@ -167,6 +191,18 @@
         return go.AddComponent<Rigidbody2D>();
     }
 
+    /// <summary>
+    /// A dynamic 2D box body at (x, y) that floats with a unit size and the given density.
+    /// </summary>
+    static Rigidbody2D Floating(float x, float y, float density)
+    {
+        Rigidbody2D body = Body(x, y);
+        FloatingObject floating = body.gameObject.AddComponent<FloatingObject>();
+        floating._Size = Vector2.one;
+        floating._Density = density;
+        return body;
+    }
+
     [Fact]
     public void WaterBuildsItsSurfaceAndABodyFallingInSplashesIt()
     {
@@ -200,6 +236,27 @@
     }
 
     [Fact]
+    public void ABodyFallingBesideTheWaterLeavesItsSurfaceFlatAndSprayless()
+    {
+        Water water = MakeWater();
+        Mesh mesh = water.GetComponent<MeshFilter>().sharedMesh;
+        water._Splash = new GameObject("Splash");
+        water._Splash.AddComponent<ParticleSystem>();
+        water._SplashRate = 1;
+        water._SplashColor = Color.blue;
+        water._SplashAudios = new[] { new AudioClip { name = "splash" } };
+        Host.Run(0.3f);
+
+        // Dropped at the same speed, but at x 7, outside the water's width of ±5.
+        Body(7, 3).velocity = new Vector2(0, -10);
+        Host.Run(0.3f);
+        // Every top vertex stays at its rest height of 2, and no splash is spawned under the water.
+        float lowest = Enumerable.Range(0, 21).Min(i => mesh.vertices[i * 2 + 1].y);
+        Assert.Equal(2f, lowest, 3);
+        Assert.Empty(water.GetComponentsInChildren<ParticleSystem>());
+    }
+
+    [Fact]
     public void AFloatingObjectRidesTheSurfaceWhereAPlainBodySinks()
     {
         MakeWater();
@@ -215,6 +272,25 @@
         // bottom at -2.
         Assert.InRange(raft.transform.position.y, 1.6f, 2.4f);
         Assert.True(stone.transform.position.y < -2f);
+    }
+
+    [Fact]
+    public void ALighterFloatingObjectRidesHigherAndOneDenserThanWaterSinks()
+    {
+        MakeWater();
+        // The three unit boxes differ only in density: a quarter, three quarters and twice the water's.
+        Rigidbody2D cork = Floating(-3, 3, 0.25f);
+        Rigidbody2D log = Floating(0, 3, 0.75f);
+        Rigidbody2D anchor = Floating(3, 3, 2f);
+
+        Host.Run(8f);
+        // Both light boxes settle near the surface at y 2, the lighter one higher out of the water.
+        Assert.InRange(cork.transform.position.y, 1.6f, 2.4f);
+        Assert.InRange(log.transform.position.y, 1.6f, 2.4f);
+        Assert.True(cork.transform.position.y > log.transform.position.y,
+            "cork at " + cork.transform.position.y + ", log at " + log.transform.position.y);
+        // The float component does not hold up a box denser than the water; it passes the bottom at -2.
+        Assert.True(anchor.transform.position.y < -2f);
     }
 
     [Fact]
@@ -274,6 +350,14 @@
         Host.Move(100, 100); Host.Step();
         Assert.Equal(Vector3.one * 2, button.transform.localScale);
         Assert.Same(normal, button.GetComponent<Renderer>().sharedMaterial);
+        // Coming back over the button scales it to 3 again, not to 3 times 1.5, and swaps the hover
+        // material back in. Lifting the finger ends the hover and restores both.
+        Host.Move(960, 540); Host.Step();
+        Assert.Equal(Vector3.one * 3, button.transform.localScale);
+        Assert.Same(hover, button.GetComponent<Renderer>().sharedMaterial);
+        Host.Release(); Host.Step();
+        Assert.Equal(Vector3.one * 2, button.transform.localScale);
+        Assert.Same(normal, button.GetComponent<Renderer>().sharedMaterial);
     }
 
     [Fact]
@@ -296,6 +380,12 @@
         Host.Step();
         Assert.Empty(utility.constraintComponents);
         Assert.Equal(1, constraint.updates);
+
+        // Reactivating it registers the constraint again, once, and the next step counts one more update.
+        bone.SetActive(true);
+        Host.Step();
+        Assert.Equal(new[] { constraint }, utility.constraintComponents);
+        Assert.Equal(2, constraint.updates);
     }
 
     // A kinematic boat with its collection target half a unit up and an item at x, z -1.
@@ -369,6 +459,30 @@
     }
 
     [Fact]
+    public void TappingTheDuckAgainWhileItFliesNeitherRestartsNorRepeatsTheCollection()
+    {
+        Transform target;
+        Animator player;
+        GameObject duck = Collectable("Duck", 2, true, out target, out player);
+        Vector3 at = ScreenOf(duck.transform.position);
+        Tap(at.x, at.y);
+        Host.Run(0.1f);
+        // A second tap where the duck was, while it is already rotating, plays no second tap sound.
+        Tap(at.x, at.y);
+        Assert.Equal(new[] { "select_duck" }, sounds);
+        // The flight keeps the first tap's timing: parented by 0.55 s, landed by 1.55 s and
+        // deactivated by 1.8 s after it.
+        Host.Run(0.45f);
+        Assert.Same(target, duck.transform.parent);
+        Host.Run(1f);
+        Assert.Equal(Vector2.zero, (Vector2)duck.transform.localPosition);
+        Host.Run(0.25f);
+        Assert.False(duck.activeSelf);
+        Assert.Equal(new[] { "Kaixin" }, player.triggers.Where(t => t == "Kaixin"));
+        Assert.Equal(new[] { "select_duck", "player_dino", "indextouch" }, sounds);
+    }
+
+    [Fact]
     public void AnItemFliesToATargetOffTheBoatInFourFifthsOfASecondWithTheTapSound()
     {
         Transform target;
